If the server ever reports a service status this app build does not know, reading the status reply fails as a whole. The app then also loses the fields that travel beside the status, including the ones that tell an outdated build to update or migrate, which is exactly when they matter. An unrecognised status should instead read as a sensible known status so the rest of the reply survives. Other enums whose strictness is intended, such as the catalogue type, must keep failing as they do now, and what the types write must not change.

Every enum in these contracts is marked with StringEnumConverter, and its member names are the wire values. On the reading side the converter is strict. A name that is not a member makes it throw a JsonSerializationException, and that exception aborts deserialization of the whole object it sits in. For TipoCatalogo this is deliberate, and its summary says so: an unknown catalogo name throws instead of falling back to the first member. For AppServiceStatus the same strictness does damage.

AppServiceStatus is read as the estado key of EstadoServicioDto, the reply of ObtenerEstadoServicioV2. That object also carries requiereactualizacion, versionplaystore, requieremigracionapk and urlnuevaapk. These are the fields a server uses to tell an old build that it must update or move to a new package. The server's list of statuses is the field most likely to grow over time. When it grows, an old build meets a name it has never seen, and under the strict reading it gets an exception instead of an EstadoServicioDto. So the migration notice is lost at exactly the moment the server needs to deliver it. This is a weakness in the contract itself, not in any caller, and the fix belongs on the enum.

Take a reply of {"estado":"Restringido","requiereactualizacion":true,"urlnuevaapk":"..."}. Today reading it fails with a JsonSerializationException, and the app knows nothing, not even that it should update. After the change, the same reply gives Estado = OperacionalLite, Requiereactualizacion = true, and Urlnuevaapk set. A reply with "estado":"EnMantenimiento" gives EnMantenimiento both before and after.

I see three ways to do this. The first is a raw string property on EstadoServicioDto that parses into Estado. That works, but it moves the rule away from the enum and makes EstadoServicioDto serialize through a hidden member. The stub server builds these same types, so that is a risk to the write side. The second is to add a catch-all member to AppServiceStatus. That widens the enum every caller switches on, and the server would never send that member. The third is a converter that derives from StringEnumConverter and leaves writing untouched, together with an attribute on the enum that names its stand-in member. This keeps the rule next to the enum, follows the file's habit of declaring wire behaviour with attributes, and makes tolerance opt-in per enum. I am taking the third.

Opt-in matters because the file already documents that TipoCatalogo throws on purpose. OrdenPeliculas and TipoAccionGallery are values the client sends rather than reads. Only AppServiceStatus gets the attribute. TipoCatalogo keeps StringEnumConverter and gains one sentence saying it stays strict. The file header also changes: it currently says only that the enums travel as member names, and it now has to explain that reading is strict unless an enum carries a stand-in member.

Which member stands in for an unknown status is a judgement call. Operacional would tell an old build that everything is fine when the server is saying something new, and probably something restrictive. EnMantenimiento would most likely put the user behind a maintenance screen, and mensajemantenimiento may well be empty for a status that has nothing to do with maintenance. OperacionalLite sits between them: the app keeps running in its reduced mode, and the update fields beside it can still be acted on. I will record this choice in the summary of AppServiceStatus so nobody has to guess why that member was picked.

The converter itself does little. It resolves the enum type, looking through Nullable<T> so an AppServiceStatus? property would behave the same way, and reads the ValorDesconocido attribute from it. It hands over to the base ReadJson unchanged in three cases: there is no attribute, the token is null, or the token is neither a string nor an integer. Otherwise it calls the base inside a try block. A JsonSerializationException from the base becomes the stand-in member. A value the base returns but the enum does not declare also becomes the stand-in.

That second check covers integers. StringEnumConverter allows integer values by default, and as far as I know it casts them without checking that they name a member. Today "estado": 7 probably slips through as (AppServiceStatus)7, a value no switch in the app handles. With the check it reads as OperacionalLite, while 0, 1 and 2 still give the members they give today. Names the base already accepts, in whatever casing it accepts them, still give those members, because the base parses them first.

I keep the null and odd-token paths strict on purpose. An explicit "estado": null currently throws, because the property is not nullable. Nothing asked for that to change, and mapping null to the stand-in would clash with the absent-key case. An absent estado leaves Estado at its default, Operacional, just as the summary already says the plain bool and int fields fall to false and 0. I am adding that sentence to the EstadoServicioDto summary. Limiting the catch to string and integer tokens matters for another reason too. If the value is an object or an array, the base throws without consuming it. Swallowing that error would leave the reader in the middle of a structure and produce garbage further on, so those cases still fail loudly.

A nullable enum needs one more detail. For a nullable target the base returns null for an empty string. The converter passes that null through instead of replacing it, so an empty value on an optional enum still means no value.

The attribute stores its member as object, because attribute arguments cannot be generic. The converter checks that the stored value really is a declared member of the marked enum. If it is not, the converter throws InvalidOperationException naming the enum. A mistyped attribute then surfaces the first time a value of that enum is read, instead of quietly handing callers a value of the wrong type. The attribute can only be placed on enums. Its summary says it is not meant for flags enums, because the check on declared members would reject combinations.

Nothing a caller passes today changes. The stub server receives and reads UpdateUserGalleryCommand and AutenticarNuevoUsuarioCommand, and neither touches AppServiceStatus. Callers that compare or switch on Estado see the same type and the same three members. Writing goes through the base WriteJson, so the stub server's serialized status is byte for byte what it was. The JsonConverter attribute on AppServiceStatus now names the subclass, and Json.NET builds it through its parameterless constructor just as it builds StringEnumConverter today.

The tests should pin these cases. A known name and a known integer read as before. An unknown name reads as OperacionalLite while requiereactualizacion and urlnuevaapk keep their values. An undeclared integer such as 7 reads as OperacionalLite. An explicit null estado and an object-valued estado still throw. An unknown catalogo name still throws. Serializing each AppServiceStatus member still writes its plain name.

One cost remains. The fallback uses an exception for each unknown name. Status replies are rare and unknown names rarer still, so that price is acceptable and far cheaper than losing the reply.

@@ -2,7 +2,11 @@
  * Data contracts for the API's JSON, bound by Json.NET: each property declared here names its wire
  * key through JsonProperty, so the C# names can change freely but the keys cannot. The enums
  * marked with StringEnumConverter travel as member names, so renaming a member breaks the contract
- * while reordering members does not. Reply types such as DataInicioV2Dto and EstadoServicioDto are
+ * while reordering members does not. Reading them is strict: a name the enum does not declare fails
+ * the whole reply. An enum that also carries ValorDesconocido is read through
+ * StringEnumConverterTolerante instead, which turns an undeclared name or number into the member the
+ * attribute names, so the reply keeps its other fields when the server adds a member; writing is the
+ * same either way. Reply types such as DataInicioV2Dto and EstadoServicioDto are
  * filled from GET responses, and the Command types are the bodies the clients POST.
  */
 using Newtonsoft.Json;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// An unknown catalogo name in a reply makes Json.NET throw instead of falling back to the
-    /// first member.
+    /// first member. It carries no ValorDesconocido on purpose, so it stays strict.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum TipoCatalogo
@@ -38,7 +42,14 @@
         Quitar
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <summary>
+    /// A status this build does not declare, by name or by number, reads as OperacionalLite instead
+    /// of failing the whole EstadoServicioDto, so the update and migration fields sent beside it
+    /// still arrive. OperacionalLite keeps the app usable in its reduced mode without claiming full
+    /// operation or locking the user behind maintenance.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverterTolerante))]
+    [ValorDesconocido(AppServiceStatus.OperacionalLite)]
     public enum AppServiceStatus
     {
         Operacional,
@@ -157,9 +168,14 @@
     /// <summary>
     /// Reply of ObtenerEstadoServicioV2. The nullable flags tell a missing key, read as null, apart
     /// from an explicit false, while the plain bool and int fields fall to false and 0 when absent.
+    /// An absent estado likewise leaves Operacional, an estado this build does not know reads as
+    /// OperacionalLite without losing the other fields, and an explicit null estado still throws.
     /// </summary>
     public class EstadoServicioDto
     {
+        /// <summary>
+        /// Read through StringEnumConverterTolerante, so an unknown status never discards the reply.
+        /// </summary>
         [JsonProperty("estado")]
         public AppServiceStatus Estado { get; set; }
 
@@ -344,4 +360,86 @@
     public class RegistrarPagoCommand : App1.ViewModels.CheckOut
     {
     }
+
+    /// <summary>
+    /// Names the member that StringEnumConverterTolerante reads in place of a name or number the
+    /// marked enum does not declare. Valor must be a declared member of that same enum; the attribute
+    /// is not meant for flags enums, whose combinations would count as undeclared.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class ValorDesconocidoAttribute : Attribute
+    {
+        public ValorDesconocidoAttribute(object valor)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentNullException(nameof(valor));
+            }
+
+            Valor = valor;
+        }
+
+        public object Valor { get; }
+    }
+
+    /// <summary>
+    /// StringEnumConverter that, for an enum carrying ValorDesconocido, reads an undeclared name or
+    /// number as the attribute's member instead of throwing. Enums without the attribute, null tokens
+    /// and tokens that are neither text nor integer are read exactly as StringEnumConverter reads
+    /// them, and writing is never changed.
+    /// </summary>
+    public class StringEnumConverterTolerante : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            Type tipoEnum = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            object respaldo = ObtenerRespaldo(tipoEnum);
+            bool tokenTolerable = reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer;
+
+            if (respaldo == null || !tokenTolerable)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            object leido;
+            try
+            {
+                leido = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                return respaldo;
+            }
+
+            // An empty text for a nullable enum comes back as null and keeps meaning "no value".
+            if (leido == null)
+            {
+                return null;
+            }
+
+            // Integers are cast without checking that they name a member, so check it here.
+            if (!Enum.IsDefined(tipoEnum, leido))
+            {
+                return respaldo;
+            }
+
+            return leido;
+        }
+
+        private static object ObtenerRespaldo(Type tipoEnum)
+        {
+            ValorDesconocidoAttribute atributo = (ValorDesconocidoAttribute)Attribute.GetCustomAttribute(tipoEnum, typeof(ValorDesconocidoAttribute));
+            if (atributo == null)
+            {
+                return null;
+            }
+
+            if (atributo.Valor.GetType() != tipoEnum || !Enum.IsDefined(tipoEnum, atributo.Valor))
+            {
+                throw new InvalidOperationException(string.Format("ValorDesconocido on {0} must name one of its own members.", tipoEnum.Name));
+            }
+
+            return atributo.Valor;
+        }
+    }
 }
